Every task category operation on the service client makes one call and then closes the service. A caller with a set of categories to save, remove or look up by id has to loop over the client, with a close after every item, and has to decide alone which categories are new.

Let a caller hand over a whole set and have it handled with the service closed once at the end. Saving must cover new and existing categories together, and repeating a save that failed partway must not duplicate categories whose new ids already came back. Existing operations keep behaving as they do.

The opening comment states the rule this client lives by: each operation makes one call and closes the service in a finally block. For one category that is right. For a set it means the open and close work is repeated per item, because the only way to process ten categories is to call ten operations. I infer that the next operation after a close builds a fresh connection inside the base class, so the cost is probably a new channel for each category.

The second half of the problem is the choice between adding and updating. The client offers both, but nothing that takes a mixed set. A caller holding some new and some changed categories has to inspect each one and pick the operation. That rule is small, yet it matters when something fails partway, and it belongs next to the code that writes the new Id back.

That write-back is what makes a good set operation possible. Add today takes the service's result, copies result.Id onto the caller's object and returns the result. After a successful add, the object in the caller's hands already says that it is stored. If a set save decides by Id, an object added before a failure is recognised as existing on the second attempt, with no extra bookkeeping.

So SaveRange walks the list in order, adds a category whose Id is 0 and updates any other. It returns the service's result for each one in the same order, which matches the single operations, where the returned object can differ from the argument. I am assuming that 0 is the Id of a category not yet stored. It is the default for a numeric Id, so this is very likely, but it is worth checking against how new categories are built.

Take a list of three: the first with Id 0, the second with Id 7, the third with Id 0. With the present operations the caller makes an add, an update and an add, and the service is closed three times. With SaveRange the same three calls go out in the same order on one instance, followed by one close. If the service assigns 41 and 42, the caller's objects end up with Ids 41, 7 and 42.

Now let the third call fail. The exception leaves SaveRange, the finally block closes the service, and the caller's objects hold 41, 7 and 0. Passing the same list again sends an update for 41, an update for 7 and an add for the last one. Nothing is added twice. A plain set version of Add would send all the new ones again, which is why I prefer one save operation to a pair of separate add and update ones.

There is a limit to that promise. If the server stores a category but the reply never arrives, the Id stays 0 and a repeat adds it again. The client cannot tell that case from a failed add, and the single Add has the same gap. The same holds when the service returns null, since reading result.Id then throws. The comment on SaveRange therefore speaks only of categories whose add returned.

I take an IList for saving and not any enumerable. The operation writes into the objects it is given, and a lazy query that builds new objects on each pass would receive the Ids on throwaway instances and lose them. A list does not make misuse impossible, but it says that the caller is expected to keep the objects. Ids for deleting and loading are only read, so a plain enumerable of long is enough there.

Each of the new operations reads ServiceInstance once into a local and uses that for every item. How the base class produces the instance is not something I want to depend on: if it hands out a new one on each read, reading it inside the loop would defeat the purpose and leave some unclosed. Reading it before the loop also means that an empty set obtains an instance, makes no call and closes it, so the close always follows the same step as in the single operations.

DeleteRange and GetItems follow the same shape. Deleting sends one Delete per id in the given order and stops at the first failure. Loading sends one GetItem per id and keeps whatever the service returns at the same position, even if that is null for an id it does not know. Dropping such entries would shorten the list and leave the caller unable to match results to ids.

The add step moves into a small private method, AddTo, which takes the service to call. Both Add and SaveRange need the call and the Id copy, and the close must not be part of it, or the first new category would end the session for the rest. SaveRange cannot simply call Add for that reason. Add still reads ServiceInstance inside its try block and gives the same result, the same write-back and the same exceptions. The explanation of the Id copy moves along with the code it describes.

I leave the contract alone. Extending ITaskCategoryManager with set operations would need matching work on the server and in every other implementation, and it would change what goes over the wire. The new operations are public on the client class only and use calls the service already answers. The price is that code holding the interface does not reach them, so the class summary says so. It is still one request per item, so the saving is in opening and closing, not in the number of round trips.

None of this is atomic, and I do not want the names to suggest otherwise. Categories saved or deleted before a failure stay that way, and a null entry in the list throws when its Id is read, after the earlier ones have gone out. Rolling back from the client would mean further calls over a connection that has probably just failed, so I document the behaviour. The opening comment also has to change, because it says that every operation makes a single call.

Tests should use a fake service behind the client, if the base class allows one to be substituted. The main case is the mixed list above: calls in order, Ids written back, one close. The second is the failure on the third item and the repeat, asserting that the first category goes out as an update. I would also pin that an empty list makes no calls, that GetItems keeps a null in its position, that DeleteRange stops at the first failure, and that a single Add still copies the Id onto its argument.

@@ -1,9 +1,11 @@
 /*
  * Implements ITaskCategoryManager on the client side. It sends task category create, update,
  * delete, lookup and paged-list requests to TaskCategoryService.svc through the base
- * ServiceInstance. Each operation makes one call and closes the service in a finally block. Add
- * writes the new Id back onto the caller's object and GetList copies the paging total back, so a
- * caller that keeps its own instances sees the server's values.
+ * ServiceInstance. Each interface operation makes one call and closes the service in a finally
+ * block. SaveRange, DeleteRange and GetItems make one call per item on a single service instance
+ * and close it once, after the last item or the first failure. Add and SaveRange write a new Id
+ * back onto the caller's object and GetList copies the paging total back, so a caller that keeps
+ * its own instances sees the server's values.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -14,6 +16,10 @@
 
 namespace Jallavik.Cms.Framework.Services.Settings
 {
+    /// <summary>
+    /// Client for the task category service. The operations on sets of categories belong to this
+    /// class and not to ITaskCategoryManager; they use only calls the service already offers.
+    /// </summary>
     public class TaskCategoryServiceClient : ServiceClient<ITaskCategoryManager>, ITaskCategoryManager, ICmsObject
     {
         #region
@@ -41,13 +47,7 @@
         {
             try
             {
-                // The result can be a different object from taskData, so its Id is copied onto the
-                // argument and a caller holding taskData gets the stored Id. If the service
-                // returns null, reading result.Id throws, and the finally block still closes the
-                // service.
-                var result = ServiceInstance.Add(taskData);
-                taskData.Id = result.Id;
-                return result;
+                return AddTo(ServiceInstance, taskData);
             }
             finally
             {
@@ -67,6 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Saves a set of categories on one service instance, in list order. A category whose Id
+        /// is 0 is added and any other is updated. The set is not atomic: the first failure stops
+        /// it and earlier categories stay saved. Those whose add returned carry their new Id by
+        /// then, so passing the same list again updates them and does not add them twice.
+        /// </summary>
+        /// <returns>The service's result for each category, in the same order.</returns>
+        public List<TaskCategoryData> SaveRange(IList<TaskCategoryData> categories)
+        {
+            try
+            {
+                var service = ServiceInstance;
+                var results = new List<TaskCategoryData>(categories.Count);
+                foreach (var category in categories)
+                {
+                    results.Add(category.Id == 0
+                        ? AddTo(service, category)
+                        : service.Update(category));
+                }
+                return results;
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
         public void Delete(long id)
         {
             try
@@ -80,11 +107,53 @@
         }
 
 
+        /// <summary>
+        /// Deletes the categories in the given order on one service instance. The first failure
+        /// stops the run, and earlier deletions stand.
+        /// </summary>
+        public void DeleteRange(IEnumerable<long> ids)
+        {
+            try
+            {
+                var service = ServiceInstance;
+                foreach (var id in ids)
+                {
+                    service.Delete(id);
+                }
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
         public TaskCategoryData GetItem(long id)
         {
             try
             {
                 return ServiceInstance.GetItem(id);
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Looks up several categories on one service instance. The result has one entry per id, in
+        /// the same order, holding whatever the service returned for it, null included.
+        /// </summary>
+        public List<TaskCategoryData> GetItems(IEnumerable<long> ids)
+        {
+            try
+            {
+                var service = ServiceInstance;
+                var items = new List<TaskCategoryData>();
+                foreach (var id in ids)
+                {
+                    items.Add(service.GetItem(id));
+                }
+                return items;
             }
             finally
             {
@@ -129,6 +198,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one category through the given service and leaves closing it to the caller.
+        /// </summary>
+        private static TaskCategoryData AddTo(ITaskCategoryManager service, TaskCategoryData taskData)
+        {
+            // The result can be a different object from taskData, so its Id is copied onto the
+            // argument and a caller holding taskData gets the stored Id. If the service returns
+            // null, reading result.Id throws.
+            var result = service.Add(taskData);
+            taskData.Id = result.Id;
+            return result;
+        }
+
+        #endregion
+
         #endregion
     }
 }
